When the instrument refuses a step of the firmware download, the application shows only "Stopped at step 1." (or 2, 3, 4) and returns. Both buttons stay disabled, so the only way out is closing the window. For the two data steps, nobody can tell which line of the hex data the device rejected.

The stop message should say whether the instrument refused the download request or a data line. For a data line it should give the line number and which of the two firmware images it belongs to. It should include the instrument's reply and use the same caption and icon as other download errors. Afterwards Disconnect should be usable again.

Today OnDownload disables btnDisconnect and btnDownload at the top of its try block, then walks through four handshakes. It sends MAIN:DNLD and expects READY, streams the main hex lines expecting a reply containing "0" for each, sends COMM:DNLD and expects READY, then streams the comm hex lines the same way. When any of those checks fails, the code calls MessageBox.Show("Stopped at step N.") and returns. The return happens inside the try, so the catch, which is the only failure path that sets btnDisconnect.Enabled back to true, never runs. The comment at the top of the try even says "The catch re-enables Disconnect", which does not cover these four early exits. The result is a dialog with no usable buttons after a refused step.

The second gap is diagnostic. Before each check the device reply is already copied into rtbResponse, but the bare message box says nothing about where in the data the refusal happened. For steps 2 and 4 the loops read line after line from m_MainFwrStreamReader and m_CommFwrStreamReader without counting them. cumFwrSize is a running character total across both files and does not identify a line. Someone trying to work out why the instrument rejected the image has nothing to go on except the step number.

I want one private helper that all four stop sites call. It takes the step number, which image it concerns ("main" or "comm"), the line number (0 when the refusal was to the download request itself rather than to a data line), and the reply text. It builds a message that starts with the same "Stopped at step N." sentence so the familiar wording stays. It then adds a sentence that either names the refused line of that image or says the download request was not accepted, followed by the trimmed device reply in quotes. It shows the result with the "Download" caption and the Hand icon, the same style the catch uses. Finally it re-enables btnDisconnect. Putting this in one place keeps the four sites to a single call each, instead of repeating a StringBuilder block four times in a method that already repeats its error formatting heavily.

I considered also re-enabling btnDownload, but that would be wrong here. The two StreamReaders are created once in OnLoad and are never rewound, so a second click after a stop at step 2 would continue sending from the middle of the main image. Possibly the comm reader would be untouched while the main reader is half consumed. Offering a retry would need the streams reset and the device put back into a known state, which is a larger change. Disconnect alone lets the user leave cleanly, which matches what the catch path already offers. I also leave pbFwrProgress and lblNumBytes as they are at the moment of the stop, so they still show how far the download got.

For line numbers I declare an int nLineNum next to cumFwrSize. I reset it to 0 right before each of the two while loops and increment it immediately after each ReadLine. The first line of each file is therefore 1, and the number matches what an editor shows for that hex file. The reset before the comm loop matters. Unlike cumFwrSize, which deliberately runs across both files for the progress percentage, the line number has to be relative to the image being sent, or a comm-file refusal would report a line that does not exist in that file.

Some concrete cases. Suppose the instrument answers MAIN:DNLD with "BUSY". Today the user gets "Stopped at step 1." and two disabled buttons. With the helper the box reads "Stopped at step 1.", then "The device did not accept the main firmware download request.", then "Device response: \"BUSY\"", and Disconnect becomes clickable. Suppose instead the 57th line of the main image draws a reply of "ERR". Now the box says "Stopped at step 2.", then "The device refused line 57 of the main firmware.", then the quoted reply. Before, it said only the step.

Edge cases are small. The reply may carry a trailing CR/LF, so I trim it for display; rtbResponse still gets the untrimmed text as before. An empty reply shows as a pair of empty quotes, which is still informative. Because the helper only runs on the four existing return paths, the write and read error paths that throw InvalidOperationException keep going through the catch unchanged. The success path also keeps its own final text.

The top-of-try comment becomes false once the stop paths also re-enable Disconnect, so I reword it to mention both. The helper gets a short summary comment explaining why it re-enables only Disconnect. No field the tests reach through reflection is renamed. The constructor and InitializeComponent are untouched, so creating and disposing the form in tests behaves the same.

A test for this would probably use the existing reflection approach to read btnDisconnect and check that it is enabled after a stop. Because the helper shows a modal box, the test needs either a way to suppress it or has to drive the helper in a context where the box is dismissed. That still has to be worked out with the existing test setup. What the test should pin down is that each of the four stop sites leaves btnDisconnect enabled and btnDownload disabled. It should also check that the line number restarts at 1 for the comm image.

@@ -263,15 +263,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that the device did not accept a download step: the step, whether it refused
+		/// the download request (nLineNum is 0) or a data line of the named firmware, and its
+		/// reply. Only Disconnect is enabled again, because the firmware streams are partly read
+		/// and a new download would not start from the beginning.
+		/// </summary>
+		private void OnDownloadStopped(int nStep, string strFwrName, int nLineNum, string strResponse) {
+			StringBuilder strbldMsg = new StringBuilder(256);
+			strbldMsg.AppendFormat("Stopped at step {0}.", nStep);
+			if (nLineNum > 0) {
+				strbldMsg.AppendFormat("\r\nThe device refused line {0} of the {1} firmware.", nLineNum, strFwrName);
+			} else {
+				strbldMsg.AppendFormat("\r\nThe device did not accept the {0} firmware download request.", strFwrName);
+			}
+			strbldMsg.AppendFormat("\r\nDevice response: \"{0}\"", strResponse.Trim());
+			MessageBox.Show(strbldMsg.ToString(), "Download", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.btnDisconnect.Enabled = true;
+		}
+
 		private void OnDownload(object sender, System.EventArgs e) {
 			StringBuilder strbldResponse = new StringBuilder(64);
 			StringBuilder strbldText = new StringBuilder(256);
 			int errCode = -2;
 			long cumFwrSize = 0;
+			int nLineNum = 0;
 
 			try {
 				// Both buttons stay disabled while the download runs, so it cannot be restarted or
-				// interrupted. The catch re-enables Disconnect.
+				// interrupted. The catch and the stop report re-enable Disconnect.
 				this.btnDisconnect.Enabled = false;
 				this.btnDownload.Enabled   = false;
 
@@ -305,7 +325,7 @@
 						if (errCode == 0) {
 							this.rtbResponse.Text = strbldResponse.ToString();
 							if (!this.rtbResponse.Text.Contains("READY")) {
-								MessageBox.Show("Stopped at step 1.");
+								OnDownloadStopped(1, "main", 0, strbldResponse.ToString());
 								return;
 							}
 						} else {
@@ -323,10 +343,13 @@
 
 					// Send each string of fwr data
 					cumFwrSize = 0;
+					nLineNum = 0;
 					// Each hex line is sent on its own, and the device's reply must contain "0"
 					// before the next line is sent.
 					while (m_MainFwrStreamReader.Peek() != -1) {
 						string fwrData = m_MainFwrStreamReader.ReadLine();
+						// Line numbers start at 1 and restart for the comm file.
+						nLineNum++;
 						// This counts characters per line without line terminators. It is not
 						// reset before the comm file, so progress runs across both files.
 						cumFwrSize += fwrData.Length;
@@ -337,7 +360,7 @@
 							if (errCode == 0) {
 								this.rtbResponse.Text = strbldResponse.ToString();
 								if (!this.rtbResponse.Text.Contains("0")) {
-									MessageBox.Show("Stopped at step 2.");
+									OnDownloadStopped(2, "main", nLineNum, strbldResponse.ToString());
 									return;
 								}
 
@@ -375,7 +398,7 @@
 						if (errCode == 0) {
 							this.rtbResponse.Text = strbldResponse.ToString();
 							if (!this.rtbResponse.Text.Contains("READY")) {
-								MessageBox.Show("Stopped at step 3.");
+								OnDownloadStopped(3, "comm", 0, strbldResponse.ToString());
 								return;
 							}
 						} else {
@@ -392,8 +415,10 @@
 					}
 
 					// Send each string of fwr data
+					nLineNum = 0;
 					while (m_CommFwrStreamReader.Peek() != -1) {
 						string fwrData = m_CommFwrStreamReader.ReadLine();
+						nLineNum++;
 						cumFwrSize += fwrData.Length;
 
 						errCode = m_USB.Write(m_nDeviceID, fwrData);
@@ -402,7 +427,7 @@
 							if (errCode == 0) {
 								this.rtbResponse.Text = strbldResponse.ToString();
 								if (!this.rtbResponse.Text.Contains("0")) {
-									MessageBox.Show("Stopped at step 4.");
+									OnDownloadStopped(4, "comm", nLineNum, strbldResponse.ToString());
 									return;
 								}
 
